When several nodes are selected in the coverage tree, the "Exclude from Coverage Results" action gives no sign of how many of them it is about to remove. The menu text, the progress title and the error box read the same for one node as for forty, so an accidental wide selection is easy to miss.

For a selection of more than one node, all three should state the number of selected nodes. With a single node, or when the action is unavailable, the wording should stay exactly as it is today. Availability and the exclusion itself must not change.

The action's wording is fixed in every place where the user meets it. The menu text comes from the literal in the Action attribute, the progress window always opens with "Excluding nodes", and the error box shows the bare exception message. Update works out whether the configurator accepts the selected node ids, but its last line only returns that answer. The size of the selection is known at that point and never reaches the user.

That matters because excluding removes results from what the user is looking at. In a tree it is easy to extend a selection further than intended, and the rows involved may be scrolled out of sight. A number in the menu item is the cheapest warning available, since it appears before anything happens. The progress title and the error box then repeat the same number, so the user can tie them to the choice just made.

I considered a confirmation question before a large exclusion and decided against it. It would interrupt people who select many nodes on purpose, and it would need a threshold that nothing in this code suggests. Putting the count into the existing texts adds no extra step and changes nothing about when the action runs.

The condition in Update stays as it is; I only hold its result in a local so that the text can be chosen before returning. The nodes are counted only if that result is true, which means a missing selection is never enumerated. If the action is unavailable the count is zero and the plain text applies. A disabled item that advertised a number would be misleading, because that selection cannot be excluded.

I assign the presentation text on every update, including the plain case. If I set it only for several nodes, and the presentation object is probably reused between updates, a text such as "Exclude 3 Nodes from Coverage Results" could linger after the selection shrinks to one. Assigning it each time makes the result depend on the current selection alone. To keep the plain wording from existing twice, I move it into a constant that the attribute reads as well. The attribute sits outside the class body, so it names the constant through the class, and I make that constant internal rather than private.

In Execute the count is taken once, after the gate has passed and before ExcludeNodes is called. The order is deliberate. Once the exclusion has started, the tree may change, and if the selected ids are a live view of it, counting later could give another number or fail outright. One local serves both the progress title and the error box, so the two cannot disagree with each other.

Take three selected nodes that the configurator accepts. Under the present lines the menu shows "Exclude from Coverage Results", the progress title is "Excluding nodes", and a failure with the message "Access denied" shows just "Access denied". Under the new lines these become "Exclude 3 Nodes from Coverage Results", "Excluding 3 nodes" and "Excluding 3 nodes failed: Access denied". With one selected node, both versions give the same three texts, since the count is not above one.

The error box needs a little care. An exception message can contain braces, for instance when it quotes a type or a piece of configuration. If it became part of a format string, string.Format could throw and hide the real failure. So only the prefix is formatted, and the message is appended to it unchanged. The box still appears only when a message was recorded, because the existing check on errorMessage stays in front of it.

All three texts follow one rule: more than one node gets the counted form, anything else the plain one. I put that rule into a single small helper instead of repeating the comparison three times. For the error box the plain form is an empty prefix, which leaves the message exactly as it is shown now. The number is the number of selected ids; if a parent and its child are both selected they count as two, which matches what the user has highlighted.

Counting uses the LINQ Count method, so the file needs the System.Linq import. The selected ids are passed as a group to CanExcludeNodes and ExcludeNodes, so they are probably an ordinary generic collection, but the type behind that data constant still has to be checked. The hot spots context menu group takes this action by its type in its constructor, and that keeps working because neither the class name nor its construction changes. The action id 7124 stays too. The header comment should gain a sentence about the count, as it describes the action's behaviour in full.

A test should drive Update with a configurator that accepts the selection and check the text for one node and for three, then go back from three to one on the same presentation to pin the reset. It should also check that a rejected selection of several nodes returns false with the plain text. For Execute, the useful cases are a failing exclusion with one node, where the message is untouched, and one with several nodes whose message contains braces.

@@ -5,8 +5,11 @@
  * CanExcludeNodes. Execute repeats the gate, starts ExcludeNodes and waits for it under a
  * non-cancelable progress indicator. Errors are logged and their message is kept, then shown after
  * the wait has ended and tree focus has been restored.
+ * When several nodes are selected, the menu text, the progress title and the error box state how
+ * many there are. For a single node all three keep their plain wording.
  */
 using System;
+using System.Linq;
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Progress;
 using JetBrains.Application.UI.ActionsRevised.Menu;
@@ -21,9 +24,24 @@
 
 namespace JetBrains.dotCover.Interactive.Presentation.FilterableCoverageTree.Actions
 {
-  [Action("Exclude from Coverage Results", Id = 7124)]
+  [Action(ExcludeNodesAction.PlainActionText, Id = 7124)]
   internal class ExcludeNodesAction : IExecutableAction
   {
+    /// <summary>
+    /// The registered menu text. It is also shown for a single node and while the action is
+    /// disabled.
+    /// </summary>
+    internal const string PlainActionText = "Exclude from Coverage Results";
+
+    // The counted texts are format strings whose only argument is the number of selected nodes.
+    private const string CountedActionText = "Exclude {0} Nodes from Coverage Results";
+
+    private const string PlainProgressTitle = "Excluding nodes";
+    private const string CountedProgressTitle = "Excluding {0} nodes";
+
+    // Put in front of the failure's own message; a single node gets no prefix.
+    private const string CountedErrorPrefix = "Excluding {0} nodes failed: ";
+
     /// <summary>
     /// The action is disabled unless both data items exist and the configurator accepts excluding
     /// exactly these node ids.
@@ -34,7 +52,23 @@
         context.GetData(FilterableCoverageTreeDataConstants.ManualNodesFilterConfigurator);
       var selectedNodes =
         context.GetData(CoverageTree.Presenters.Interface.CoverageTreeDataConstants.ActiveNodeIdsConstant);
-      return configurator != null && selectedNodes != null && configurator.CanExcludeNodes(selectedNodes);
+      var isAvailable =
+        configurator != null && selectedNodes != null && configurator.CanExcludeNodes(selectedNodes);
+
+      // The text is assigned on every update, so the number of an earlier selection never stays
+      // behind. A disabled action shows no number.
+      var nodeCount = isAvailable ? selectedNodes.Count() : 0;
+      presentation.Text = ChooseText(nodeCount, PlainActionText, CountedActionText);
+      return isAvailable;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="countedFormat"/> filled with the count when more than one node is
+    /// selected, and <paramref name="plainText"/> otherwise.
+    /// </summary>
+    private static string ChooseText(int nodeCount, string plainText, string countedFormat)
+    {
+      return nodeCount > 1 ? string.Format(countedFormat, nodeCount) : plainText;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -49,13 +83,18 @@
           !configurator.CanExcludeNodes(selectedNodes))
         return;
 
+      // Counted before the exclusion starts, because the selection may change along with the tree
+      // afterwards. The progress title and the error box share this number.
+      var nodeCount = selectedNodes.Count();
+      var progressTitle = ChooseText(nodeCount, PlainProgressTitle, CountedProgressTitle);
+
       // The task starts before the progress window; the lambda only blocks on it, so progress
       // display and work are decoupled.
       var excludeNodesTask = configurator.ExcludeNodes(selectedNodes);
       // Written inside the lambda and inspected after ExecuteTask returns; it stays null when the
       // wait completes normally.
       string errorMessage = null;
-      context.GetComponent<UITaskExecutor>().FreeThreaded.ExecuteTask("Excluding nodes",
+      context.GetComponent<UITaskExecutor>().FreeThreaded.ExecuteTask(progressTitle,
                                                                       TaskCancelable.No,
                                                                       (IProgressIndicator progress) =>
                                                                       {
@@ -98,7 +137,10 @@
       // recorded.
       if (!string.IsNullOrEmpty(errorMessage))
       {
-        MessageBox.ShowError(errorMessage);
+        // Only the prefix is formatted; the message is appended as it is, since it may contain
+        // braces of its own.
+        var errorPrefix = ChooseText(nodeCount, string.Empty, CountedErrorPrefix);
+        MessageBox.ShowError(errorPrefix + errorMessage);
       }
     }
   }
